The HT102 memory validator takes its app heap limit from the target device's hardware capabilities, but charges a fixed 7 for every menu entry below the top level. A device whose entries cost a different amount therefore gets a wrong usage figure. Let a device state that cost through an optional `subitemappheap` capability under the same memory key as `maxappheap`. When it is missing or negative, today's charge applies. If the capability changes while a template is open, entries already registered must follow the new cost, and removing them later must leave the total balanced.

The validator compares two quantities, a limit and a usage total, and at present only one of them knows anything about the device. InitUpdateLimits looks up the memory caps key plus ".maxappheap" and falls back to DefaultAppHeap, which is 106115. The charge for an entry below the top level comes from AppHeapFromSubitem, which returns 7 whatever the device says. A capability set can therefore correct the ceiling but not the cost of what is counted against it.

That matters most for menus with many nested entries, because the charge is paid once for each. Take a template with 40 entries at depth 1 or deeper on a device where each really costs 10. The present hooks add 40 times 7, so 280, while the right contribution is 400. The shortfall grows with the menu, and the validator can accept a template that does not fit. A device with a cheaper entry has the opposite problem and may have a usable template rejected.

The natural source for the number is the one already used for the limit. I read a second value under the same memory key, with the suffix ".subitemappheap", so whoever describes a device keeps both numbers together. The lookup goes through a small helper that makes the same call as today with a different name and default. The ".maxappheap" key and its fallback are unchanged.

A subclass could override AppHeapFromSubitem instead, since it is protected and virtual. That fits a whole family of devices with one fixed cost, but it needs a new type for each cost and cannot follow a capability change. The validator is bound by type when it is declared, for PLC platforms with a display and for terminals alike, so a type per cost would spread into those declarations too. I keep the property as the fallback, so an existing override still supplies the charge when the device is silent.

Simply making the property read the capability on each call looks shorter, but it breaks the accounting. The total is adjusted on registration and again on unregistration, and the two steps must use the same amount. Suppose three nested entries are registered at 7, giving 21, and the capability then becomes 10. Unregistering them at the current value takes off 30 and leaves the total at minus 9. A live lookup is only correct if something also corrects the entries already charged.

One way to correct them is to remember the amount charged to each registration. That balances on removal, but entries registered before the change keep the old cost, so the total would depend on the order of events. I prefer one charge in force for everything, plus a count of the entries that carry it. When the charge moves, the total shifts by the difference times the count. In the example the shift is 3 times 3, or 9, which turns 21 into 30, and removing all three then returns this contribution to zero.

The count has to move in step with the charge, so each hook changes both under the same condition. That condition, Depth at least 1, is written out twice today, and the comment beside it already warns that the two tests must agree. With a counter depending on it as well, I put the test in one small method that both hooks call. Entries at depth 0 still add nothing and are not counted.

The charge field starts at 0 until the capabilities are first read. Init probably runs before any entry is registered, but I do not want the result to depend on that. If an entry did arrive earlier, it would be counted at a charge of 0, and the first read would then add 7 for it under the default. The final contribution is what the hook adds today. With no entries counted, the difference is 0 and AppHeap is not assigned at all.

The order inside InitUpdateLimits deserves care when one event changes both values. Assigning AppHeap probably triggers a usage check by itself, because the hooks rely on that assignment alone. I therefore store the new limit first, so any such check compares against the new ceiling. After the total has been moved, UpdateAppHeapUsage runs if the limit changed, exactly the condition used now. A final check thus always sees both new values when the limit moves.

I deliberately do not call UpdateAppHeapUsage just because the charge changed. The first read normally takes the charge from 0 to 7, so such a call would also run for a device whose limit capability is 0, a case that today skips the explicit check on the first call. When only the charge changes and entries exist, the AppHeap assignment takes the same route as a registration. Whether the setter performs the check is still worth confirming in the base class.

Unusual capability values need a decision. Zero is meaningful: it says that nested entries cost nothing extra, so I accept it. A negative number would make the total fall as the menu grows, which can only hide an overflow, so it is treated like a missing value and the fallback applies. I leave the limit's own handling alone, since its values are not part of this need.

There is one subtle difference for subclasses. AppHeapFromSubitem is now consulted when capabilities are read rather than on every registration. An override returning a constant behaves as before, while one whose answer varies over time would only be picked up at the next read. Such an override would already unbalance the present add and subtract pair, so I consider this safe, but the property's comment should state its new role as a fallback.

A test should first pin the default: with no new capability, three nested entries contribute 21 and removing them gives it back. It should then cover a device that starts at 10, and a change from 7 to 10 with three entries registered, expecting 30 and afterwards zero. Cases for 0, for a negative value, and for a top-level entry complete the charge rules. Finally, an event that changes limit and charge together should end with usage judged on both new values, and a repeated event with equal values should leave the total untouched.

@@ -1,9 +1,11 @@
 /*
  * Checks application heap use of an HMI text menu template against a limit per target device, on
- * top of the HT101 validator. Init reads that limit from the device's hardware capabilities. It
- * then subscribes to capability changes, so the limit is read again on the UI thread whenever that
- * device's capabilities change. The entry registration hooks charge a fixed app heap amount for
- * each entry below the top level. The OS heap is left unmetered. DisposeInternal drops the
+ * top of the HT101 validator. Init reads that limit from the device's hardware capabilities,
+ * together with the app heap charge for each entry below the top level. It then subscribes to
+ * capability changes, so both values are read again on the UI thread whenever that device's
+ * capabilities change. The entry registration hooks apply the charge and count the entries that
+ * carry it, so that a new charge also reaches entries registered earlier. The OS heap is left
+ * unmetered. DisposeInternal drops the
  * subscription before the base cleanup.
  */
 using System;
@@ -25,10 +27,21 @@
         /// Starts at 0, is set only by InitUpdateLimits, and is what AppHeapMax returns.
         /// </summary>
         int m_MaxAppHeap;
+        /// <summary>
+        /// App heap charge in force for each entry below the top level. Starts at 0 and is set
+        /// only by ApplySubitemAppHeap.
+        /// </summary>
+        int m_SubitemAppHeap;
+        /// <summary>
+        /// Number of registered entries that currently carry the m_SubitemAppHeap charge.
+        /// </summary>
+        int m_SubitemCount;
         public const int DefaultAppHeap = 106115;
         /// <summary>
-        /// Extra app heap charged for each registered entry whose Depth is at least 1; top-level
-        /// entries at Depth 0 add nothing here.
+        /// Extra app heap charged for each registered entry whose Depth is at least 1, used when
+        /// the device's capabilities give no valid charge of their own; top-level entries at
+        /// Depth 0 add nothing here. It is read together with the capabilities, not on each
+        /// registration.
         /// </summary>
         protected virtual int AppHeapFromSubitem { get { return 7; } }
 
@@ -47,18 +60,58 @@
 
         void InitUpdateLimits(Item targetDevice)
         {
-            // The key is the memory caps key plus ".maxappheap", and DefaultAppHeap is used when
-            // the device has no such capability.
-            var maxAppHeap = TerminalProperties.HwCapabilities.Get(targetDevice).TryGetValue($"{m_MemoryCapsKey}.maxappheap", DefaultAppHeap);
+            // DefaultAppHeap is used when the device has no such capability.
+            var maxAppHeap = ReadMemoryCapability(targetDevice, "maxappheap", DefaultAppHeap);
+            var subitemAppHeap = ReadSubitemAppHeap(targetDevice);
 
-            // Usage is checked again only when the limit changes, so a repeated event with the
-            // same value does no work; a capability value of 0 on the first call also leaves usage
-            // unchecked.
-            if (maxAppHeap != m_MaxAppHeap)
-            {
-                m_MaxAppHeap = maxAppHeap;
+            // The limit is stored before the charge is applied, so that anything reacting to the
+            // changed AppHeap already sees the new limit.
+            var limitChanged = maxAppHeap != m_MaxAppHeap;
+            m_MaxAppHeap = maxAppHeap;
+            ApplySubitemAppHeap(subitemAppHeap);
+
+            // Usage is checked explicitly only when the limit changes, so a repeated event with
+            // the same values does no work; a limit of 0 on the first call also skips this check.
+            if (limitChanged)
                 UpdateAppHeapUsage();
-            }
+        }
+
+        /// <summary>
+        /// Reads one memory value of the device; the key is the memory caps key plus "." and name.
+        /// </summary>
+        int ReadMemoryCapability(Item targetDevice, string name, int defaultValue)
+        {
+            return TerminalProperties.HwCapabilities.Get(targetDevice).TryGetValue($"{m_MemoryCapsKey}.{name}", defaultValue);
+        }
+
+        int ReadSubitemAppHeap(Item targetDevice)
+        {
+            var subitemAppHeap = ReadMemoryCapability(targetDevice, "subitemappheap", AppHeapFromSubitem);
+
+            // A negative charge would lower the usage as the menu grows, so it counts as missing.
+            // Zero is valid: entries below the top level then cost nothing extra.
+            return subitemAppHeap < 0 ? AppHeapFromSubitem : subitemAppHeap;
+        }
+
+        /// <summary>
+        /// Puts a new charge in force and moves AppHeap by the difference for every entry that
+        /// was registered under the previous charge.
+        /// </summary>
+        void ApplySubitemAppHeap(int subitemAppHeap)
+        {
+            var difference = (subitemAppHeap - m_SubitemAppHeap) * m_SubitemCount;
+            m_SubitemAppHeap = subitemAppHeap;
+
+            if (difference != 0)
+                AppHeap += difference;
+        }
+
+        /// <summary>
+        /// The single depth test for both registration hooks.
+        /// </summary>
+        static bool IsSubitem(HT101EntryMemoryRegistration reg)
+        {
+            return reg.Depth >= 1;
         }
 
         /// <summary>
@@ -72,18 +125,24 @@
         protected override void OnEntryRegistered(HmiTextMenuEntry item, HT101EntryMemoryRegistration reg)
         {
             base.OnEntryRegistered(item, reg);
-            // Example: registering three entries at depth 1 or deeper raises AppHeap by 3 × 7 =
-            // 21; unregistering them takes the same 21 off, so both hooks must use the same depth
-            // test.
-            if (reg.Depth >= 1)
-                AppHeap += AppHeapFromSubitem;
+            // Example: registering three entries at depth 1 or deeper with a charge of 7 raises
+            // AppHeap by 21. If the charge then becomes 10, ApplySubitemAppHeap adds 9, and
+            // unregistering the entries takes the whole 30 off.
+            if (IsSubitem(reg))
+            {
+                m_SubitemCount++;
+                AppHeap += m_SubitemAppHeap;
+            }
         }
 
         protected override void OnEntryUnregistred(HmiTextMenuEntry item, HT101EntryMemoryRegistration reg)
         {
             base.OnEntryUnregistred(item, reg);
-            if (reg.Depth >= 1)
-                AppHeap -= AppHeapFromSubitem;
+            if (IsSubitem(reg))
+            {
+                m_SubitemCount--;
+                AppHeap -= m_SubitemAppHeap;
+            }
         }
 
         /// <summary>
